Some metafile records bundle several items into one: the multi-polyline records, in 32-bit and 16-bit form, and the multi-string text records, in ANSI and Unicode form. Playback has no handling for any of the four. They end up as unknown records, so their lines and text are probably missing from the page with no sign that anything was lost. Each polyline and string in such a record should be drawn as if it had been recorded on its own, in order. A bundle whose counts or offsets do not fit its size should still be skipped as an unknown record.

Playback rests on one switch over the raw record code. Codes with a matching record class get one, and the default arm turns every other code into an UnknownRecord, which the loop steps over by its declared size. That is a good answer for a code that carries nothing to draw, but a poor one for a code that carries visible content, because nothing tells the user that content has gone.

Four such codes share a trait. In the enhanced metafile format, 7 and 90 are the multi-polyline records with 32-bit and 16-bit points, and 96 and 97 are the multi-string text records in ANSI and Unicode. None has an arm of its own. Yet each is only a bundle of things the switch already knows: codes 4 and 87 go to PolylineRecord, and codes 83 and 84 go to ExtTextOutRecord. The missing piece is unpacking, not drawing.

I could write two new record classes that loop over their contents and draw. That would repeat pen handling, text alignment, fonts and spacing that PolylineRecord and ExtTextOutRecord presumably have already, and two copies of such logic drift apart. Rewriting a bundle as the single records it stands for keeps one drawing path for lines and one for text.

The rewriting is exact for polylines. A multi-polyline neither uses nor moves the current position, and neither does a plain polyline, so a sequence of plain ones means the same thing, inside an open path as well. The same argument fails for filled multi-polygons, where overlapping outlines cut holes in one another and must be filled together. Code 91 therefore stays with PolyPolygonRecord.

For the plumbing, a function called Split returns a byte array of consecutive single records, or null when there is nothing to split. Play then calls itself with that array. The pieces have the normal 8-byte type and size prefix, so the existing loop reads them unchanged. They never contain a header, so the frame is not set again, and they never contain another bundle, so the recursion is one level deep.

Split works on the byte array and does not touch the main reader. That matters for the null case: Create must find the reader just after the prefix, as it does now. When the bundle is split, Play sets the stream position to start plus size itself and continues, so the next record is read from its declared offset.

The multi-polyline layout is a 16-byte bounds rectangle at offset 8, the number of polylines at 24, the total number of points at 28, then one count per polyline from 32, then all the points. A plain polyline has the same bounds, one count and its points, which makes a fixed part of 28 bytes. I copy the bounds of the whole bundle into every piece. They are larger than a single polyline needs, but they only describe an enclosing area, and PolylineRecord probably makes no use of them; that is worth a quick check.

Take a code 90 record with two polylines, (0,0) to (10,0) and (0,5) to (10,5). Its size is 32 plus 8 for the counts plus 16 for the points, so 56. Today it reaches the default arm and becomes one UnknownRecord. With the split, Play receives 72 bytes holding two code 87 records of 36 bytes, each with a count of 2, and Create builds two PolylineRecord objects in the original order.

The text layout needs more care. Bounds, graphics mode and two scales fill offsets 8 to 35, the string count sits at 36, and 40-byte entries start at 40. Each entry gives the reference point, character count, string offset, options, rectangle and spacing offset, with both offsets measured from the start of the record. The single text record has the same first 36 bytes and then one entry, so its variable data can start at 76.

I considered copying the whole bundle for each string and only overwriting the entry, which would leave the old offsets valid. It is shorter, but it relies on ExtTextOutRecord seeking by offset. If it reads the string straight after the fixed part, it would pick up the wrong bytes. Writing a compact record, with the string at 76 padded to a multiple of four and the spacing after it, suits either way of reading.

As an example, a code 97 record with the strings AB and C and one spacing value per character takes 40 plus 80 for the entries, then 12 and 8 bytes of data, 140 in all. Today that is again one UnknownRecord. Afterwards it becomes two code 84 records of 88 and 84 bytes, both with the string at 76 and the spacing at 80. Two details follow from the format: option 0x2000 means each character has a pair of spacing values, which doubles that block, and a spacing offset of zero means there is no block, so zero is passed on and not replaced by an invented position.

Damaged bundles need a clear rule. The loop has already checked that the record lies inside the data, but the inner counts and offsets are unchecked. I compare them with the record size before reading, using 64-bit arithmetic for the products so that a huge count cannot wrap round to a small one. If anything fails, Split returns null and the record goes to Create and becomes an UnknownRecord, as it does now. In the 56-byte example, a first count of 100 would need 400 bytes where 16 remain, so nothing of that bundle is drawn. I prefer that to drawing half a bundle. Polylines with fewer than two points are passed over, since they have no segment and might upset a drawing call.

Nothing changes for callers. The PDF page code goes through EnumerateMetafileRecords, and the tests hand a byte array straight to Play; both keep their signatures. The visible difference is limited to metafiles that contain one of the four codes. The comments on the switch need a small correction, since the four codes now reach the default arm only when they cannot be split.

Tests can feed Play hand-built byte arrays. One should compare a bundle of two polylines with the same two recorded separately and expect identical device calls, for both point sizes. Another should do the same for text, with an odd-length ANSI string to exercise the padding and an entry without spacing. A third should give a bundle with an oversized count followed by an ordinary record, and check that the bundle draws nothing while the following record still renders.

@@ -3,7 +3,8 @@
  * EnumerateMetafileRecords copies the metafile's bytes out through GDI and passes them to Play;
  * where the GDI call cannot load, it draws a rasterized picture instead. Play walks the records by
  * their 8-byte type and size prefix and lets Create build the record object for each type. It sets
- * the device frame from the header record, then renders every record in file order.
+ * the device frame from the header record, then renders every record in file order. A record that
+ * bundles several polylines or several strings is first split into the single records it stands for.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,7 @@
 	/// <summary>
 	/// Plays an enhanced metafile onto a render device: reads its records one by one, makes the
 	/// record object for each type and renders it. The frame of the header is mapped onto the
-	/// given size.
+	/// given size. Records that bundle several polylines or strings are played part by part.
 	/// </summary>
 	internal static class MetafileRenderer
 	{
@@ -65,6 +66,14 @@
 				// record stops playback, and no later bytes are read.
 				if (size < 8 || start + size > ms.Length || type == RecordType.EOF)
 					break;
+				byte[] parts = Split(bits, (int)start, type, size);
+				if (parts != null)
+				{
+					// The parts are plain records without a header, so the frame stays as it is.
+					Play(parts, width, height, device);
+					ms.Position = start + size;
+					continue;
+				}
 				WmfRecord record = Create(reader, type, size);
 				HeaderRecord header = record as HeaderRecord;
 				if (header != null)
@@ -87,16 +96,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Rewrites a record that bundles several polylines or strings as single records, one after
+		/// the other. Gives null for any other type, and for a bundle whose counts or offsets do not
+		/// fit into its size.
+		/// </summary>
+		private static byte[] Split(byte[] bits, int start, RecordType type, int size)
+		{
+			switch ((int)type)
+			{
+				// 32-bit and 16-bit multi-polylines become polylines with the same point size
+				case 7: return SplitPolyPolyline(bits, start, size, 4, 8);
+				case 90: return SplitPolyPolyline(bits, start, size, 87, 4);
+				// ANSI and Unicode multi-string texts become single texts with the same character size
+				case 96: return SplitPolyTextOut(bits, start, size, 83, 1);
+				case 97: return SplitPolyTextOut(bits, start, size, 84, 2);
+				default: return null;
+			}
+		}
+
 		private static WmfRecord Create(BinaryReader reader, RecordType type, int size)
 		{
 			// Switches on the raw code so several codes can share one record class. Any code not
 			// listed, including values outside RecordType, becomes an UnknownRecord, and the loop
-			// still skips past it by its size.
+			// still skips past it by its size. The bundles that Split knows (7, 90, 96, 97) get
+			// here only when they are damaged.
 			switch ((int)type)
 			{
 				case 1: return new HeaderRecord(reader, type, size);
 				// The Bezier, polygon and polyline forms and their 16-bit versions all go to one
-				// polyline class, and each is given its own type.
+				// polyline class, and each is given its own type. Types 4 and 87 also come from
+				// split multi-polylines.
 				case 2: case 3: case 4: case 5: case 6:
 				case 85: case 86: case 87: case 88: case 89: return new PolylineRecord(reader, type, size);
 				case 91: return new PolyPolygonRecord(reader, RecordType.PolyPolygon, size);
@@ -136,6 +166,7 @@
 				case 76: return new BitBltRecord(reader, type, size);
 				case 81: return new StretchDibBitsRecord(reader, type, size);
 				case 82: return new CreateFontRecord(reader, type, size);
+				// Both also come from split multi-string texts.
 				case 83: case 84: return new ExtTextOutRecord(reader, type, size);
 				case 94: return new DibPatternBrushRecord(reader, type, size);
 				case 95: return new ExtCreatePenRecord(reader, type, size);
@@ -143,5 +174,96 @@
 				default: return new UnknownRecord(reader, type, size);
 			}
 		}
+
+		private static byte[] SplitPolyPolyline(byte[] bits, int start, int size, int partType, int pointSize)
+		{
+			if (size < 32)
+				return null;
+			BinaryReader reader = new BinaryReader(new MemoryStream(bits, start, size, false));
+			reader.BaseStream.Position = 8;
+			byte[] bounds = reader.ReadBytes(16);
+			int lines = reader.ReadInt32();
+			reader.ReadInt32(); // the total number of points; the single counts say the same
+			if (lines < 0 || lines > (size - 32) / 4)
+				return null;
+			int[] counts = new int[lines];
+			long left = size - 32 - 4 * lines;
+			for (int i = 0; i < lines; i++)
+			{
+				counts[i] = reader.ReadInt32();
+				left -= (long)counts[i] * pointSize;
+				if (counts[i] < 0 || left < 0)
+					return null;
+			}
+			MemoryStream parts = new MemoryStream();
+			BinaryWriter writer = new BinaryWriter(parts);
+			foreach (int count in counts)
+			{
+				byte[] points = reader.ReadBytes(count * pointSize);
+				// fewer than two points make no line
+				if (count < 2)
+					continue;
+				writer.Write(partType);
+				writer.Write(28 + points.Length);
+				writer.Write(bounds);
+				writer.Write(count);
+				writer.Write(points);
+			}
+			return parts.ToArray();
+		}
+
+		private static byte[] SplitPolyTextOut(byte[] bits, int start, int size, int partType, int charSize)
+		{
+			if (size < 40)
+				return null;
+			BinaryReader reader = new BinaryReader(new MemoryStream(bits, start, size, false));
+			reader.BaseStream.Position = 8;
+			byte[] head = reader.ReadBytes(28); // bounds, graphics mode and the two scales
+			int strings = reader.ReadInt32();
+			if (strings < 0 || strings > (size - 40) / 40)
+				return null;
+			MemoryStream parts = new MemoryStream();
+			BinaryWriter writer = new BinaryWriter(parts);
+			for (int i = 0; i < strings; i++)
+			{
+				reader.BaseStream.Position = 40 + 40 * i;
+				byte[] origin = reader.ReadBytes(8);
+				int chars = reader.ReadInt32();
+				int textOffset = reader.ReadInt32();
+				int options = reader.ReadInt32();
+				byte[] rectangle = reader.ReadBytes(16);
+				int spacingOffset = reader.ReadInt32();
+				byte[] text = ReadBlock(reader, textOffset, (long)chars * charSize);
+				// option 0x2000 gives each character a horizontal and a vertical distance; a zero
+				// offset means that there are no distances
+				byte[] spacing = spacingOffset == 0 ? new byte[0] : ReadBlock(reader, spacingOffset, (long)chars * ((options & 0x2000) != 0 ? 8 : 4));
+				if (text == null || spacing == null)
+					return null;
+				// The string follows the 76 fixed bytes, padded so that the distances are aligned.
+				int padding = -text.Length & 3;
+				int textEnd = 76 + text.Length + padding;
+				writer.Write(partType);
+				writer.Write(textEnd + spacing.Length);
+				writer.Write(head);
+				writer.Write(origin);
+				writer.Write(chars);
+				writer.Write(76);
+				writer.Write(options);
+				writer.Write(rectangle);
+				writer.Write(spacingOffset == 0 ? 0 : textEnd);
+				writer.Write(text);
+				writer.Write(new byte[padding]);
+				writer.Write(spacing);
+			}
+			return parts.ToArray();
+		}
+
+		private static byte[] ReadBlock(BinaryReader reader, int offset, long length)
+		{
+			if (offset < 0 || length < 0 || offset + length > reader.BaseStream.Length)
+				return null;
+			reader.BaseStream.Position = offset;
+			return reader.ReadBytes((int)length);
+		}
 	}
 }
